The string cache accepts strings of any length. Very long strings, such as whole documents or large blobs of text, are rarely repeated. Yet each one gets a weak reference and a dictionary bucket, and a lookup compares it in full with whatever shares its hash. Callers need a way to set a length limit above which strings skip the cache and come back unchanged. With no limit set, behaviour should stay as it is today.

Today `GetReference` returns early only when caching is disabled, when the input is null or when it is empty. Every other string goes into the lock, gets hashed, and is compared with `Equals` against the live entries in its bucket until one matches. If no match turns up, it is added to the front of that bucket as a new `WeakReference`. Hashing and `Equals` both scale with string length, and the work runs while `s_Lock` is held, so one huge string holds up every other thread that wants a short one. Long strings are also the least likely to repeat, so the cache gains little from holding them. The only broad control is `Disabled`, which turns off interning for every string, short ones included.

I want a setting that caches short, repetitive values such as property names while letting large strings pass straight through. I will add a private volatile field next to `s_DisableCache` and `_iPackCount`, plus a public `MaxCachedLength` property shaped like `Disabled`. The check goes in `GetReference` after the empty-string test and before the lock. An oversized string then never touches the dictionary, so it costs neither the hash nor the lock. I considered reusing `SmallCollectionSize` as the threshold. Its name describes a collection size, not a string length, though, and other code may well read it, so a separate setting is clearer. Putting the check inside the lock would defeat much of the purpose.

The default is 0, and zero or any negative value means no limit. That keeps every current caller working as it does now; the `DisplayMemberPropertyName` lookup elsewhere in the program still gets the shared instance. The comparison is strict, so a string exactly at the limit is still cached. The empty string keeps returning `String.Empty`, because that test comes first. I read the volatile field once into a local, so a concurrent setter cannot make the two halves of the condition see different values. `SwapReference` goes through `GetReference` and picks up the limit for free. Raising or lowering the limit does not purge entries already cached; `Pack` and `Renew` handle those as before. The `<returns>` comment has to mention the new case, because it currently lists only failure and disabled caching as reasons to get the baseline back.

Take two examples. With the limit left at 0, a 5000-character string is hashed under the lock, added to its bucket, and a later equal string gets that first instance back. With `MaxCachedLength` set to 256, the same 5000-character string comes back as the very reference passed in, and nothing is added to the dictionary. A second equal 5000-character string also comes back as its own reference. A 256-character string is still cached and shared.

A test should cover three things. First, with no limit, two equal but distinct long strings resolve to the same reference. Second, with a limit, strings longer than it come back by reference unchanged and are not shared. Third, a string exactly at the limit is still shared. The test should reset the property afterwards, since the state is static.

@@ -17,10 +17,21 @@
     private static volatile bool s_DisableCache = false;
     private static volatile int _ValsDone = 0;
     private static volatile int _iPackCount = 0;
+    private static volatile int s_MaxCachedLength = 0;
 
     #endregion Private Fields
 
     #region Public Properties
+
+    /// <summary>
+    /// Longest string (in characters) that is cached; longer strings are returned unchanged
+    /// without taking the lock. Zero or a negative value means no limit, which is the default.
+    /// </summary>
+    public static int MaxCachedLength
+    {
+        get { return s_MaxCachedLength; }
+        set { s_MaxCachedLength = value; }
+    }
 
     public static bool Disabled
     {
@@ -51,7 +62,8 @@
     /// Alternate: SwapReference(ref string baseline);
     /// </summary>
     /// <param name="baseline">Baseline string to be cached</param>
-    /// <returns>a reference to the cached string (or the new baseline string if all else fails or caching is disabled)</returns>
+    /// <returns>a reference to the cached string (or the new baseline string if all else fails, caching is disabled
+    /// or the string is longer than MaxCachedLength)</returns>
     public static string GetReference(string baseline)
     {
         if (s_DisableCache) return baseline;
@@ -59,6 +71,11 @@
         if (baseline == null) return null;
 
         if (baseline.Length == 0) return String.Empty;
+
+        // Strings above the configured limit bypass the cache entirely, so they are never hashed
+        // or compared while s_Lock is held.
+        int maxLength = s_MaxCachedLength;
+        if (maxLength > 0 && baseline.Length > maxLength) return baseline;
 
         var original = baseline;
 
